The most popular contacts query always mixes workgroups with collaborators, so a caller that can only accept people may get few or none when workgroups were used more recently. Let callers ask for collaborators only, with the full limit available to them. Existing callers keep today's mixed result.

ExecuteAsync awaits GetCollaborators and GetWorkgroups unconditionally, unites the two maps, sorts by date descending and only then applies Take(_maxItemsCount). The constructor accepts a user id and a limit, so a caller has no say in which kinds of contact compete for the slots. A caller that needs people can drop workgroups from the returned list, but by then the cut has been made and the collaborators that lost their slots are gone. Asking for a larger limit is no real remedy either, because the assertion stops it at 20 and it is only a guess at how many workgroups are in the way.

Take a limit of 2, two collaborators last used on 1 and 2 March, and two workgroups last used on 3 and 4 March. Today the result is the two workgroups, and filtering them out leaves nothing. With workgroups left out, the result is the collaborator from 2 March followed by the one from 1 March. With workgroups included, the same data still gives the two workgroups, 4 March first.

The choice therefore has to act before the sort and the cut, and ExecuteAsync is where both sources meet. I add an optional includeWorkgroups constructor parameter that defaults to true, so the controller's two-argument construction compiles and gets what it gets now. Skipping the GetWorkgroups call also saves two queries whose rows would be thrown away. Filtering the merged sequence by contact type would work too, but it would load workgroups for nothing. I leave out a matching switch for collaborators, since a second flag would permit a request for neither kind.

The limit assertion stays first and applies in both modes, and collaborators with a null date still sort last. RecentlyUsedContactsQuery overrides ExecuteAsync, so the option has no effect there unless that class honours it; the field is protected like its neighbours so that it can. The comment about ten candidates only holds when both kinds are loaded, so it needs to say so. A test should pin the March example in both modes and check that the workgroup views are not read when workgroups are left out.

@@ -1,5 +1,6 @@
 /*
  * Returns the contacts a user used most recently, mixing collaborators and workgroups.
+ * Workgroups can be left out on request, and then only collaborators are loaded and ranked.
  * ExecuteAsync checks the limit, then GetCollaborators and GetWorkgroups each take up to that many
  * rows from their popularity view by latest usage date, load the matching contacts and pair each
  * with its date. The two maps are merged, sorted by date descending and cut to the limit. Derived
@@ -25,11 +26,13 @@
     {
         protected readonly string _currentUserId;
         protected readonly int _maxItemsCount;
+        protected readonly bool _includeWorkgroups;
 
-        public MostPopularContactsQuery(string currentUserId, int maxItemsCount)
+        public MostPopularContactsQuery(string currentUserId, int maxItemsCount, bool includeWorkgroups = true)
         {
             _currentUserId = currentUserId;
             _maxItemsCount = maxItemsCount;
+            _includeWorkgroups = includeWorkgroups;
         }
 
         public virtual async Task<IReadOnlyList<IContact>> ExecuteAsync(IMaterializedViewsReadContext context)
@@ -37,13 +40,18 @@
             // The limit is checked against the range 1 to 20, with InvalidObjectState as the
             // failure type, before any view is queried.
             Assert.ArgumentBetween<InvalidObjectState>(_maxItemsCount, 1, 20, "MaxItemsCount outside allowed range.");
-            var collaborators = await GetCollaborators(context);
-            var workgroups = await GetWorkgroups(context);
+            IEnumerable<KeyValuePair<IContact, DateTime?>> contacts = await GetCollaborators(context);
 
-            // With a limit of 5, up to 5 collaborators and 5 workgroups are loaded, so up to 10
+            // Workgroups are left out before the cut, so they never take a collaborator's slot.
+            if (_includeWorkgroups)
+            {
+                contacts = contacts.Union(await GetWorkgroups(context));
+            }
+
+            // With workgroups included and a limit of 5, up to 5 of each kind are loaded, so up to 10
             // candidates are sorted and 5 kept; a null date sorts below every real date, so those
             // contacts come last.
-            return collaborators.Union(workgroups).OrderByDescending(x => x.Value).Take(_maxItemsCount).Select(x => x.Key).ToList();
+            return contacts.OrderByDescending(x => x.Value).Take(_maxItemsCount).Select(x => x.Key).ToList();
         }
 
         protected async Task<IDictionary<IContact, DateTime?>> GetCollaborators(
